Leaving the export dialog without exporting always leads through the same Yes/No/Cancel question whenever view items are included. A user who already knows whether the basket should be kept for later or thrown away has no way to say so up front, and when nothing is included the basket cannot be thrown away from the dialog at all. The dialog's view model should offer two further bindable ways to close: one that keeps the basket and one that discards it, both without the question. Plain cancelling must behave as it does today. Placing buttons in the view is separate work.

The dialog has two exits that the view model drives itself: StartExportCommand and CancelCommand. Cancel raises ClosingRequested with a false result, and OnClosing then looks at the included view items. If there is at least one, it shows the ExportDialogCancelQuestion message. Yes closes the active basket, No leaves it open, and Cancel vetoes the close.

That question mixes two decisions. One is whether to leave the dialog, the other is what happens to the basket. Someone who has gathered a few cameras and wants to return to them later knows both answers before clicking anything, yet has to work out which of Yes and No means keeping the items. The view cannot offer anything more direct, because the view model exposes only one way to leave without exporting and that way carries no information about the basket.

There is a second gap in the condition itself. It tests IncludedViewItemsSettings.Count() > 0, so a close with nothing included neither asks nor touches the basket. The name suggests that this is a subset of what the basket holds, so a basket with every item unticked probably stays open with its contents, and the dialog gives no means of emptying it. For an implicit close that is a sensible, cautious default. For an explicit request to discard it would be wrong.

So I want two more commands next to CancelCommand, CloseKeepingBasketCommand and CloseDiscardingBasketCommand. Both request the same false result that Cancel requests, because neither starts an export. What differs is a choice that travels along with the request, which OnClosing honours instead of asking.

The obvious shortcut is to have the discard command call ExportData.CloseActiveBasket() itself and then request the close. I reject that for two reasons. OnClosing would still find included items, since the export model is the same object, and would ask the question anyway. And the basket would be gone before the dialog has actually agreed to close. OnClosing is where the basket's fate is settled for every other exit, so it should be settled there for these two as well.

Another option is to carry the choice in the closing event arguments. ClosingDialogEventArgs is constructed here with just a boolean, and it belongs to the shared dialog machinery rather than to exporting. OnClosing also receives only the dialog result and a CancelEventArgs, so the extra value would have to pass through the dialog controller. A private field on the view model keeps an export concern inside the export dialog.

For the field I prefer a small private enum, BasketCloseAction with Ask, Keep and Discard, over a nullable boolean. The local result in OnClosing already uses null to mean that the close is vetoed. A second nullable boolean in which null means that nobody has decided yet would sit right beside it and invite a mix-up. The enum stays private because no binding needs it.

The lifetime of that field deserves care. If a user picks the keeping command and something else stops the window from closing, the choice must not silently apply to a later click on the window's own close button. I therefore read the field at the very start of OnClosing and put it back to Ask immediately, whatever the result is. Resetting it right after raising ClosingRequested would also work if the handler closes the window synchronously, which is probably so, but reading it once inside OnClosing does not depend on that.

One case remains: a request that never reaches OnClosing at all. To cover the ordinary route out of it, Cancel goes through the same RequestCloseWithoutExport helper and sets Ask explicitly, so a plain cancel always starts from a clean state. The event still gets the same sender and the same false result as now. A successful export is unaffected too, because the true result takes the first branch, where the choice is not consulted.

Take three included items. Today Cancel gives a count of 3, the condition holds and the question appears; afterwards it still does, with the same title, text and window context. With the keeping command the condition holds because the action is not Ask, ShouldDiscardBasket returns false without a message, and the basket stays open exactly as after a No. With the discarding command it returns true, and the basket closes exactly as after a Yes.

Now take zero included items. Today a close evaluates 0 > 0, skips the branch and leaves the basket alone, and a plain Cancel keeps doing precisely that. The discarding command, on the other hand, enters the branch on the first half of the condition and closes the active basket. The keeping command enters it as well and changes nothing. That is why the condition is widened and not just the body: checking the action only inside the old branch would leave the second gap open.

Neither new command can produce null from ShouldDiscardBasket, so neither can veto the close. Both therefore fall through to the disposal of the size estimator and the general section, as a Yes or No answer does. Only the real question can still return null and keep the dialog open with those objects alive. The comment above the disposal lists the ways of getting there, so it has to mention the two commands, and the comment on the branch has to say that a choice made in advance wins over the question.

I leave wording and layout out of this. The new commands need no message text of their own, and button captions belong with the view and its resources. Until something binds to them, users see no difference. Existing callers keep working because both constructors keep their parameters and the existing properties keep their names and types; the public surface only grows by two properties.

A test should pin down the dialog controller calls first: with included items, ShowMessageAsYesNoCancelQuestion is invoked once for a plain cancel and never for either new command. It should then check that the basket is closed after the discarding command, also with nothing included, and still open after the keeping one. The most valuable case is the stale choice: run the keeping command, let OnClosing complete, call OnClosing again with false and items included, and expect the question. Since the basket is reached through static calls on ExportData, such a test probably needs to set up and clean up that shared state, which still has to be checked.

@@ -55,6 +55,25 @@
 
         private readonly DelegateCommand _startExportCommand;
         private readonly DelegateCommand _cancelCommand;
+        private readonly DelegateCommand _closeKeepingBasketCommand;
+        private readonly DelegateCommand _closeDiscardingBasketCommand;
+
+        /// <summary>
+        /// What a close without an export does with the active basket.
+        /// </summary>
+        private enum BasketCloseAction
+        {
+            // Nothing was decided in advance, so the user is asked when view items are included.
+            Ask,
+            Keep,
+            Discard
+        }
+
+        /// <summary>
+        /// The choice that belongs to the close being requested. OnClosing reads it once and sets
+        /// it back to Ask.
+        /// </summary>
+        private BasketCloseAction _basketCloseAction = BasketCloseAction.Ask;
 
         /// <summary>
         /// Set by OnActivated and passed as-is to the message and password dialogs; it stays null
@@ -146,6 +165,8 @@
 
             _startExportCommand = new DelegateCommand(_ => HandleExportStart());
             _cancelCommand = new DelegateCommand(_ => Cancel());
+            _closeKeepingBasketCommand = new DelegateCommand(_ => RequestCloseWithoutExport(BasketCloseAction.Keep));
+            _closeDiscardingBasketCommand = new DelegateCommand(_ => RequestCloseWithoutExport(BasketCloseAction.Discard));
 
             // General-section invalidation is hooked here for the dialog's whole life, whereas
             // export-model invalidation is hooked only in OnActivated.
@@ -184,6 +205,24 @@
         public System.Windows.Input.ICommand CancelCommand
         {
             get { return _cancelCommand; }
+        }
+
+        /// <summary>
+        /// Command executed to close the dialog without exporting and without a question, leaving
+        /// the active basket open.
+        /// </summary>
+        public System.Windows.Input.ICommand CloseKeepingBasketCommand
+        {
+            get { return _closeKeepingBasketCommand; }
+        }
+
+        /// <summary>
+        /// Command executed to close the dialog without exporting and without a question, closing
+        /// the active basket even when no view items are included.
+        /// </summary>
+        public System.Windows.Input.ICommand CloseDiscardingBasketCommand
+        {
+            get { return _closeDiscardingBasketCommand; }
         }
 
         /// <see cref="IDialogViewModel.ClosingRequested"/>
@@ -228,6 +267,10 @@
         /// <see cref="IDialogViewModel.OnClosing"/>
         public bool? OnClosing(bool? dialogResult, CancelEventArgs e)
         {
+            // Read once and reset, so that a choice never outlives the close it was made for.
+            BasketCloseAction basketCloseAction = _basketCloseAction;
+            _basketCloseAction = BasketCloseAction.Ask;
+
             // OK path order: detach the handler, build and initialize the job, queue it, turn off
             // timeline selection, persist the export settings, and only then close the active
             // basket. The cast needs the concrete ApplicationController, or it throws
@@ -247,14 +290,13 @@
 
                 ExportData.CloseActiveBasket();
             }
-            // If there are items in the basket, ask the user if they really want to cancel out
-            // of the export. This is the equivalent of the Job having started.
-            else if (_exportViewModel.IncludedViewItemsSettings.Count() > 0)
-            {
-                // Yes closes the active basket and No leaves it open. Cancel returns null, which
-                // vetoes the close.
-                bool? result = _dialogController.ShowMessageAsYesNoCancelQuestion(
-                    Strings.ExportDialogTitle, Strings.ExportDialogCancelQuestion, _windowContext);
+            // A choice made in advance is carried out as it is. Otherwise, if there are items in
+            // the basket, ask the user if they really want to cancel out of the export. This is
+            // the equivalent of the Job having started.
+            else if (basketCloseAction != BasketCloseAction.Ask || _exportViewModel.IncludedViewItemsSettings.Count() > 0)
+            {
+                // True closes the active basket and false leaves it open. Null vetoes the close.
+                bool? result = ShouldDiscardBasket(basketCloseAction);
 
                 if (result != null)
                 {
@@ -272,8 +314,8 @@
                 }
             }
 
-            // Reached on OK, on a Yes or No answer, and on any other close when no view items are
-            // included.
+            // Reached on OK, on a Yes or No answer, on a keep or discard choice made in advance,
+            // and on any other close when no view items are included.
             _sizeEstimator.Dispose();
             _generalSection.Dispose();
 
@@ -393,11 +435,36 @@
             _sizeEstimator.Recalculate();
         }
 
+        /// <summary>
+        /// Requests a close with a false result and hands OnClosing the choice for the basket.
+        /// </summary>
+        void RequestCloseWithoutExport(BasketCloseAction basketCloseAction)
+        {
+            _basketCloseAction = basketCloseAction;
+            this.ClosingRequested(this, new ClosingDialogEventArgs(false));
+        }
+
+        /// <summary>
+        /// Returns true to close the active basket, false to leave it open and null to keep the
+        /// dialog open. Only the question asked for Ask can give null.
+        /// </summary>
+        bool? ShouldDiscardBasket(BasketCloseAction basketCloseAction)
+        {
+            if (basketCloseAction == BasketCloseAction.Keep)
+                return false;
+
+            if (basketCloseAction == BasketCloseAction.Discard)
+                return true;
+
+            return _dialogController.ShowMessageAsYesNoCancelQuestion(
+                Strings.ExportDialogTitle, Strings.ExportDialogCancelQuestion, _windowContext);
+        }
+
         void Cancel()
         {
-            // Requests a close with a false result, which sends OnClosing down the basket-question
-            // path when items are included.
-            this.ClosingRequested(this, new ClosingDialogEventArgs(false));
+            // Leaves the choice open, which sends OnClosing down the basket-question path when
+            // items are included.
+            RequestCloseWithoutExport(BasketCloseAction.Ask);
         }
     }
 }
